While a dialog opened from the order wizard is on screen, background refreshing should wait. Today the row actions pause only the user list timer, so the order can still be reloaded under an open dialog. The order documents, help, example picture and trading date dialogs pause nothing. If a row action throws, the user list also stays without automatic refresh. Hold both refreshes while any of these dialogs is open, and bring them back afterwards even after an error. Row actions must still refill the list and leave its refresh running. System save windows and message boxes are out of scope.

The four row actions on the user list all follow one pattern. They set timerRefreshUsers.Enabled to false, do their work with a modal dialog, call FillUserPage, and set the timer back to true. The comment in ActivateUser gives the reason: a modal ShowDialog still pumps messages, so a tick could rebuild the list beneath the open window. That reasoning is sound, but the code applies it to only one of the form's two refresh timers, and only in four of the places that open a dialog.

The other timer is timerRefreshOrder. None of the row actions mentions it. Its tick reloads the whole order and refills the page, which is a bigger disturbance than refilling a list. ActivateUser and InstallMainCertificate take an OrderProduct out of Context.Order and hand it to a dialog. If the order is replaced while that dialog is open, the dialog is probably still working on a product that belongs to the previous order object. I still have to check whether both timers ever run together on the user page, but nothing in these actions prevents it.

The remaining dialogs have no protection at all. btnDocuments_Click opens OrderDocsForm and then calls FillUserPage, with the user timer left exactly as it was, so the list goes on refilling behind the documents window. btnHelp_Click, lblOgrnExample_Click and the trading date question behave the same way. The date question matters most of these, because its answer decides whether the commit is cancelled, and a page refill in the middle of that decision is clearly unwelcome.

The third weakness is the straight-line resume. In every row action the line that turns the timer back on is the last one, with nothing to guarantee that it runs. ShowUserDocs shows the risk well: it reads pod.ProductsOrServices[0] after pausing the timer. A sub-order with an empty product list throws there, and control never reaches the final line.

Take a row whose ProductionId is 2041 and whose sub-order arrives with no products. Under the present lines, timerRefreshUsers.Enabled goes from true to false, the index throws, and the value stays false. If the application survives the exception, the list silently stops updating itself. Under the new lines the same exception still leaves the handler, but the finally blocks run on the way out and the timer ends up true.

Now take the ordinary case, an activation for the same row with both timers enabled. At present the user timer is off and the order timer is on for as long as ActivateForm is shown. With the change both are off while it is shown. When it closes, the order timer returns to true, the page is refilled, and then the user timer returns to true. The user sees the same list refresh as before, without a reload happening behind the window.

I want one method that owns the rule and runs a job with both timers held. It remembers the two Enabled values, clears them, runs the job and restores the values in a finally block. Restoring rather than forcing true is important for dialogs that can be opened from other pages. Opening help while the user timer is off must not start it, and an order timer that has been stopped must stay stopped.

The row actions need slightly more than that, because today they always finish with the user timer on, whatever its earlier state. I keep that result through a second small method. It turns the user timer off, runs the job through the shared hold, refills the page when the job says a dialog was shown, and sets the timer to true in its own finally block. Because the user timer is already off when the shared hold starts, the hold restores it to false, so the refill still runs with that timer paused, just as it does now.

The order timer is deliberately restored before the refill rather than after it. FillUserPage may have its own view on whether that timer should run, which I would need to check. If I wrote the remembered value back after the refill, I could overwrite such a decision. Restoring it first leaves the refill in the same position towards timerRefreshOrder that it has today.

Not every row action ends in a dialog. ActivateEdoSf shows nothing and skips the refill when LoadSubOrder returns null, and ShowUserDocs does the same when there is no product. The job therefore returns a bool, and false means that nothing was shown. Both early exits keep their present meaning: no dialog, no refill, user timer back on. ActivateUser and InstallMainCertificate always show their dialog, so their jobs always return true.

I considered simply adding timerRefreshOrder lines and a try/finally to each handler. That would repeat the same bookkeeping in eight places, and the present gaps come from exactly that kind of repetition. I also considered a flag that the tick handlers check before doing anything. It would leave the timers enabled, however, and the form already uses their Enabled state to mean paused, so it seems better to keep that convention. A helper that takes only a Form would not fit either, since ActivateUser fetches the old certificates before the dialog exists, and that step belongs inside the held period too.

One side effect is worth knowing. Re-enabling a forms timer starts its interval from the beginning, so after a dialog closes the next order reload comes a full interval later. That already happens with the user timer after every row action. For a background refresh this delay is harmless, and a reload immediately after closing a help window would be no improvement. Exceptions are not swallowed: the finally blocks only restore state, and whatever was thrown travels on as before.

The program's tests create a WizardForm and reach timerRefreshOrder through reflection by its field name, so both timer fields keep their names and types, as do the row action methods, which are called from another part of the form. The new code only reads and writes Enabled on the existing timers. The comments that describe the pause as covering the user timer alone need to change with it, both in the file header and at the user timer's tick.

A test should open each dialog with both timers enabled and confirm that both are off while it is shown and on after it closes. It should repeat the help case with both timers off and find them still off afterwards. For a row action, a job that throws should leave timerRefreshUsers enabled, and a null sub-order should skip the refill. For the trading date question, any answer except Yes should still set e.Cancel.

@@ -1,9 +1,10 @@
 /*
  * Handlers on the wizard form for the user list, the order's wizard pages and a few helper
  * buttons, all working through the shared Context (Order, ReqisterService, Settings). Row actions
- * on the user list (activate, EDO SF registration, documents, main certificate) pause
- * timerRefreshUsers, show a modal dialog and then call FillUserPage so the list shows what the
- * dialog changed. Page Commit handlers either check that required files are attached or send
+ * on the user list (activate, EDO SF registration, documents, main certificate) go through
+ * RunUserAction: it shows a modal dialog and then calls FillUserPage so the list shows what the
+ * dialog changed. Every dialog form opened here runs under HoldRefresh, which keeps both refresh
+ * timers off until it closes. Page Commit handlers either check that required files are attached or send
  * values to the register service, and they set e.Cancel to keep the wizard on the page when a
  * check fails. The remaining handlers download document blanks through the shared saveDialog,
  * write proxy and server settings to the registry for an external component, and load extra
@@ -69,19 +70,17 @@
             {
                 OrderProduct op = Context.Order.ProductsOrServices.GetOrderProduct(olvUser.N);
 
-                // The timer is stopped because its tick calls FillUserPage. A modal ShowDialog
-                // still pumps messages, so the list could otherwise be rebuilt under the open
-                // dialog. It is re-enabled only after the dialog closes and the page is refilled.
-                timerRefreshUsers.Enabled = false;
-                // The lookup is by production number, not by N. After a service error it returns
-                // null, and ActivateForm is still opened with that null.
-                string[] oldCerts = GetOldCertificates(olvUser.ProductionId); //по производственному N
-                using (ActivateForm spf = new ActivateForm(op, true, oldCerts))
+                RunUserAction(() =>
                 {
-                    spf.ShowDialog(this);
-                }
-                FillUserPage();
-                timerRefreshUsers.Enabled = true;
+                    // The lookup is by production number, not by N. After a service error it
+                    // returns null, and ActivateForm is still opened with that null.
+                    string[] oldCerts = GetOldCertificates(olvUser.ProductionId); //по производственному N
+                    using (ActivateForm spf = new ActivateForm(op, true, oldCerts))
+                    {
+                        spf.ShowDialog(this);
+                    }
+                    return true;
+                });
             }
         }
 
@@ -136,21 +135,17 @@
             //проверка перед записью на sku
             if (olvUser.ActionEnum == OlvUserAction.RegisterEdoSf)
             {
-                // Same pause/resume of the user refresh timer as in ActivateUser, so periodic
-                // refills don't run while the dialog is open.
-                timerRefreshUsers.Enabled = false;
-                // The sub-order is fetched from the server by production number. If it is null, no
-                // dialog is shown and the page is not refilled, but the timer is still re-enabled.
-                Order so = LoadSubOrder(olvUser.ProductionId);
-                if (so != null)
+                RunUserAction(() =>
                 {
+                    // The sub-order is fetched from the server by production number. If it is null,
+                    // no dialog is shown and the page is not refilled.
+                    Order so = LoadSubOrder(olvUser.ProductionId);
+                    if (so == null) return false;
+
                     using (EdoSfForm ef = new EdoSfForm(so))
                     { ef.ShowDialog(this); }
-
-                    FillUserPage();
-                }
-
-                timerRefreshUsers.Enabled = true;
+                    return true;
+                });
             }
         }
 
@@ -163,18 +158,18 @@
             if (olvUser == null) return;
             // Unlike the other row actions, this one does not check ActionEnum; any non-null row
             // can open its documents.
-            timerRefreshUsers.Enabled = false;
-            Order pod = LoadSubOrder(olvUser.ProductionId); //получаем с сервера заполн. подпорядоченную заявку, в которой лежит OrderProduct
-            // Only the first product of the sub-order is used. A null sub-order gives a null
-            // product, and nothing is shown.
-            OrderProduct op = pod != null ? pod.ProductsOrServices[0] : null; //OrderProduct
-            if (op != null)
-            {
+            RunUserAction(() =>
+            {
+                Order pod = LoadSubOrder(olvUser.ProductionId); //получаем с сервера заполн. подпорядоченную заявку, в которой лежит OrderProduct
+                // Only the first product of the sub-order is used. A null sub-order gives a null
+                // product, and nothing is shown.
+                OrderProduct op = pod != null ? pod.ProductsOrServices[0] : null; //OrderProduct
+                if (op == null) return false;
+
                 using (SubOrderDocsForm sodf = new SubOrderDocsForm(op, pod))
                 { sodf.ShowDialog(this); }
-                FillUserPage();
-            }
-            timerRefreshUsers.Enabled = true;
+                return true;
+            });
         }
         #endregion
 
@@ -193,13 +188,14 @@
             if (olvUser.ActionEnum == OlvUserAction.IssueMainCert)
             {
                 OrderProduct op = Context.Order.ProductsOrServices.GetOrderProduct(olvUser.N);
-                timerRefreshUsers.Enabled = false;
-                using (SkuLoginForm slf = new SkuLoginForm(op))
+                RunUserAction(() =>
                 {
-                    slf.ShowDialog(this);
-                }
-                FillUserPage();
-                timerRefreshUsers.Enabled = true;
+                    using (SkuLoginForm slf = new SkuLoginForm(op))
+                    {
+                        slf.ShowDialog(this);
+                    }
+                    return true;
+                });
             }
         }
 
@@ -233,14 +229,59 @@
 
         #region Таймер обновления данных о заявке
         /// <summary>
+        /// Выполнить действие с модальным диалогом при остановленных таймерах обновления
+        /// </summary>
+        /// <param name="job">действие, показывающее диалог</param>
+        /// <returns>результат действия</returns>
+        private T HoldRefresh<T>(Func<T> job)
+        {
+            // A modal ShowDialog still pumps messages, so a tick could refill the user list
+            // (timerRefreshUsers) or reload the whole order (timerRefreshOrder) under the open
+            // dialog. Both timers return to the state they had before, also after an exception;
+            // a timer that was already stopped stays stopped.
+            bool usersEnabled = timerRefreshUsers.Enabled;
+            bool orderEnabled = timerRefreshOrder.Enabled;
+            timerRefreshUsers.Enabled = false;
+            timerRefreshOrder.Enabled = false;
+            try
+            {
+                return job();
+            }
+            finally
+            {
+                timerRefreshOrder.Enabled = orderEnabled;
+                timerRefreshUsers.Enabled = usersEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Выполнить действие над строкой списка пользователей и обновить список
+        /// </summary>
+        /// <param name="job">действие; возвращает false, если диалог не показан</param>
+        private void RunUserAction(Func<bool> job)
+        {
+            // The user timer is stopped here as well, so it stays off during the refill too. A row
+            // action always ends with this timer running, even when the job throws.
+            timerRefreshUsers.Enabled = false;
+            try
+            {
+                if (HoldRefresh(job)) FillUserPage();
+            }
+            finally
+            {
+                timerRefreshUsers.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Обновить данные о пользователях
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void timerRefreshUsers_Tick(object sender, EventArgs e)
         {
-            // Each tick re-reads the user list; ActivateUser and the other row actions turn this
-            // timer off while a dialog is open.
+            // Each tick re-reads the user list; HoldRefresh keeps this timer off while a dialog
+            // form is open.
             FillUserPage();
         }
 
@@ -394,7 +435,7 @@
         private void btnHelp_Click(object sender, EventArgs e)
         {
             using (ContactsForm cf = new ContactsForm())
-            { cf.ShowDialog(this); }
+            { HoldRefresh(() => cf.ShowDialog(this)); }
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -413,7 +454,7 @@
         private void lblOgrnExample_Click(object sender, EventArgs e)
         {
             using (ImagePreviewForm ipf = new ImagePreviewForm())
-            { ipf.ShowDialog(this); }
+            { HoldRefresh(() => ipf.ShowDialog(this)); }
         }
 
         private void fileOgrn_Dettach(ref XmlStoreFile file)
@@ -451,7 +492,7 @@
             // Refills the user page after the order documents dialog closes, so changes made there
             // show in the list.
             using (OrderDocsForm sodf = new OrderDocsForm())
-            { sodf.ShowDialog(this); }
+            { HoldRefresh(() => sodf.ShowDialog(this)); }
             FillUserPage();
         }
 
@@ -628,7 +669,7 @@
                         {
                             // Any answer other than Yes cancels the commit and keeps the user on
                             // the page to change the date.
-                            if(edc.ShowDialog() != System.Windows.Forms.DialogResult.Yes)
+                            if(HoldRefresh(() => edc.ShowDialog()) != System.Windows.Forms.DialogResult.Yes)
                             {
                                 e.Cancel = true;
                                 return;
